Every time an activity-code confirmation is sent, the slot's document is exported into a fresh folder under the user's temp directory, and nothing ever removes it. Failed exports and rejected sends can leave folders behind in the same way, so they pile up for as long as the program is used. Once the exported content has been read, or the export has failed, its folder should be gone. If it cannot be removed, the send must still go ahead. What is sent to the gateway, the messages shown and the returned value should stay as they are.

OkvedConfirm builds a path from Path.GetTempPath() and a new Guid, and passes it inline to exporter.ExportDocument. The path is never kept in a variable, so once the call returns the method no longer knows which folder it asked for. The first exported file is read later, inside the argument list of SendOkvedConfirm, and after that nobody needs the files. Nothing deletes them, and since each call uses a new Guid, a later send never overwrites an earlier one. Each confirmation therefore probably leaves one more folder behind, including when the user sends the same document again.

The folder is needed for a very short time: from the start of the export until File.ReadAllBytes returns. The gateway receives a byte array, not a path, so the files do not have to survive the send. That gives a natural boundary. I want one private method that owns the folder from naming it to removing it and returns only the bytes. OkvedConfirm then deals with content, and a null content means that there was nothing to send.

The smaller alternative is to keep the path in OkvedConfirm and delete the folder after the send. I do not like it, because there are several ways out: the export failure returns early, the payer lookup can throw, and the service call can throw or come back without success. A try/finally around all of that would cover them, but it would also hold the files while the gateway works, and possibly while it shows something on top of owner. Cleaning up right after the read is shorter and does not depend on how the send ends.

The removal itself must not become a new reason for failure. A scanner or an indexer may still hold a freshly written file, and then Directory.Delete throws IOException, or UnauthorizedAccessException for a read-only file. If that escaped from the finally block, a document that was exported and read correctly would not be sent, and a real export exception could be replaced by a cleanup one. So I swallow exactly those two types and leave the folder in that rare case. I also test Directory.Exists first, because an export that fails early may never have created the folder.

Take a document whose export succeeds with a single file of 12000 bytes. Under the present lines, the count is 1, the 12000 bytes go to SendOkvedConfirm, and the folder with the file stays on disk. Under the new lines the same 12000 bytes are returned from the helper and sent, but the folder is already deleted when the service is called. Now take an export that returns true with an empty file list. Today the count of 0 leads to the message "Ошибка выгрузки отчета." and false; afterwards the helper returns null, which leads to the same message and the same false, with the folder removed if there was one. A zero-length file gives an empty array, not null, so it is still sent as it is now.

One ordering detail shifts: the file is read before LegalPersonInfo.GetByTaxPayerId and no longer after it. That only matters if both fail, in which case the read error surfaces first. I accept this, since neither step depends on the other. The two navigator handlers, in the context menu and in the toolbar, keep the bool that OkvedConfirm returns, and neither its signature nor its meaning changes for them.

The helper takes the slot and reads DocumentId.Value itself, so the identifier reaches the exporter exactly as today. What still has to be checked is that Exporter treats the second argument as a folder and puts its files there. The unique path suggests so, but if it wrote elsewhere, those files would stay, and I would rather leave them than delete something this code did not ask for.

A test should pin down that the temp directory holds no new folder after a successful send, after a failed export, after an export without files and after a send the gateway refuses. It should also hold a file open without delete sharing in the export folder and check that the send still happens with the right bytes. Since the service comes from the container, a fake IOkvedConfirm can record the content it receives and check, at that moment, that the folder is already gone.

@@ -24,20 +24,20 @@
 
         /// <summary>
         /// Exports the slot's document and sends it; true when the gateway took it and its docflow and status are stored.
+        /// The exported files are needed only until they are read, and are cleaned up before the send.
         /// </summary>
         public static bool OkvedConfirm(NavigatorReportSlotInfo slot, IWin32Window owner)
         {
             var docId = slot.DocumentId.Value;
-            var exporter = new Exporter { CheckSchema = false };
-            if (!exporter.ExportDocument(docId, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()))
-                || exporter.ExportResult.AllFileNames().Count == 0)
+            var content = ExportContent(slot);
+            if (content == null)
             {
                 XtraMessageBox.Show("Ошибка выгрузки отчета.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             var payer = LegalPersonInfo.GetByTaxPayerId(slot.TaxPayerId.Value);
-            var result = Service.SendOkvedConfirm(docId, slot.ReportSlotName, File.ReadAllBytes(exporter.ExportResult.AllFileNames()[0]),
+            var result = Service.SendOkvedConfirm(docId, slot.ReportSlotName, content,
                 slot.PeriodName, payer.FssRegNumber ?? "", payer.ShortName, owner);
             if (!result.Success)
             {
@@ -69,5 +69,47 @@
                 FssRegNumber = LegalPersonInfo.GetByTaxPayerId(slot.TaxPayerId.Value).FssRegNumber
             }, owner);
         }
+
+        /// <summary>
+        /// Exports the slot's document into a folder of its own and returns the first exported file; null when nothing was exported.
+        /// The folder is removed whatever the outcome, so that exports do not pile up in the temp directory.
+        /// </summary>
+        private static byte[] ExportContent(NavigatorReportSlotInfo slot)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                var exporter = new Exporter { CheckSchema = false };
+                if (!exporter.ExportDocument(slot.DocumentId.Value, folder))
+                    return null;
+
+                var files = exporter.ExportResult.AllFileNames();
+                return files.Count == 0 ? null : File.ReadAllBytes(files[0]);
+            }
+            finally
+            {
+                RemoveExportFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes an export folder with its files; a folder that cannot be removed is left where it is.
+        /// </summary>
+        private static void RemoveExportFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another program must not stop the send.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nor must a read-only file.
+            }
+        }
     }
 }
